The news list reads its manager and provider name through the host on every access, so a provider switch in the host is seen at once. The per-row view link, though, is built once and kept for the life of the control, so after a switch it can still be the link built under the old provider. The view link should follow the current provider the way the rest of the list does. Code that builds rows itself should also be able to get the edit or view link for a concrete item, the same link a template row gets.

The list exposes two per-row link patterns, `ItemEditUrl` and `ItemViewUrl`. Both hold the literal "{#ID#}" token where an item id belongs. `ItemEditUrl` calls `CreateHostViewCommand<NewsItemEdit>("{#ID#}")` on every read. `ItemViewUrl` builds `CreateHostViewCommand<NewsItemPreview>("{#ID#}")` the first time and stores it in `itemViewUrl`. The null check is the only condition, so every later read returns that first string for as long as the control instance lives.

That clashes with how the rest of the class treats the provider. `Manager` returns `Host.Manager` on each access, and its summary says this is so a provider change in the host is seen here. `ProviderName` is taken from `this.Manager.Provider.Name` so it cannot drift from the provider whose items are listed. The view link is the one piece of per-row state that ignores this. If the host command carries anything provider-specific, and it probably does since the host decides which provider the preview view works against, the cached view link keeps pointing at the provider that was current when it was first read.

For example, say the list is first rendered while the host's provider is "A". `ItemViewUrl` is read, `itemViewUrl` is null, and the string is built and stored. The host then switches to provider "B" and the same control renders again. `ProviderName` now returns "B", but `ItemViewUrl` finds `itemViewUrl` non-null and returns the string built under "A". Under the new code the getter reads `ProviderName` ("B") and compares it ordinally with the provider the stored link was built for ("A"). Because they differ, it rebuilds the link and records "B". A third read under "B" returns the stored string without rebuilding.

I keep the cache and do not simply build the view link on every read like the edit link. The cache is there on purpose, and its comment says it is reused afterwards. The defect is only that nothing tells it when it is out of date. Keying it on the provider name fixes exactly that and leaves the reuse within one provider as it is. If the view command turns out not to depend on the provider at all, the rebuild after a switch just yields an equal string, so the fix is harmless either way.

I also leave `ItemEditUrl` building on every read. Its result already follows the provider, and adding a cache there would be a separate change with its own risks. The `itemEditUrl` field stays declared as it is.

The second gap is the token itself. "{#ID#}" is written twice as a bare literal, and any code that wants the link for one concrete item has to know the token and substitute it by hand. I give the token a single protected constant, `ItemIdToken`, and both link properties use it. Their values stay character for character what they are today, because the constant holds the same literal. I add two public methods, `ResolveItemEditUrl(Guid)` and `ResolveItemViewUrl(Guid)`, that take the current pattern and put the item id in place of the token. They go through the properties, so the view link they resolve is also the provider-checked one. Rows built in code then get the same link a template row gets, and they cannot fall behind a provider switch by holding their own copy of the pattern.

The substitution uses `Guid.ToString()`, the default hyphenated lowercase form, which is also what `GetPreviewItemCommand` passes to `CreateHostViewCommand`. Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. `ResolveItemViewUrl` returns the current view pattern with "{#ID#}" replaced by "3f2504e0-4f89-11d3-9a0c-0305e82c3301". I do not route `GetPreviewItemCommand` through the new resolver. It builds its command directly from the id, and I cannot be sure the host produces an identical string when the argument goes through token substitution instead, so its result stays exactly as today.

I chose the method names with some care. Plain `GetItemEditUrl` and `GetItemViewUrl` read naturally but are the kind of names a base list class may already have. Hiding those by accident would produce warnings and surprising dispatch. The "Resolve" prefix avoids that, and it says what the methods do: turn a pattern into a concrete link.

Edge cases come next. If a property ever returned null, the shared helper returns null instead of throwing on `Replace`, so the resolvers are no worse than reading the property. `Guid.Empty` is simply substituted like any other id. Deciding whether an empty id is meaningful is for the caller, and the list does no such checking elsewhere. The provider comparison is ordinal, so names that differ only in case count as different providers and trigger a rebuild. That errs toward a fresh link, never a stale one.

Reading `ProviderName` on every access to `ItemViewUrl` adds a trip through `Host.Manager.Provider`. That is the same cost `ProviderName` already has for every other caller, and it is what makes the property honest about the provider.

Callers elsewhere in the program, such as the history and new-item views, call `CreateHostViewCommand<NewsItemsList>()` with no argument. They do not touch the link properties, so they keep getting exactly what they get today. Overriding members keep their names and signatures. The only additions to the public surface are the two resolvers, with the constant added as protected, so nothing that compiles now stops compiling.

The class header comment says the view link is cached after it is first built. That is no longer accurate, so I change it to say the link is cached for the provider it was built for. The comments on the two properties are updated to mention the token constant and the rebuild on provider change.

A test should render or read `ItemViewUrl` under one provider, switch the host's provider, and assert that the next read calls the command builder again and returns the new provider's link. A second read without a switch must return the cached string with no new build. It should also check that `ResolveItemEditUrl` and `ResolveItemViewUrl` return the respective pattern with the token replaced by the id's default string form and no token left over. Finally it should pin `ItemEditUrl` and `ItemViewUrl` to still containing "{#ID#}" verbatim, since templates probably substitute that token themselves.

@@ -2,7 +2,8 @@
  * List view of news items for the host panel's current provider. Its manager and provider name are
  * read through the host, and it builds commands for new, preview, edit and filtered list views.
  * Per-row edit and view links use the "{#ID#}" token where an item id goes, and the view link is
- * cached after it is first built.
+ * cached for the provider it was built for and rebuilt when the host's provider changes. Links
+ * for a concrete item can be resolved from those patterns by id.
  */
 using System;
 using Telerik.Cms.Engine.WebControls.Admin;
@@ -16,8 +17,14 @@
     {
         protected const string NewsListTemplateName = "Telerik.News.Resources.ControlTemplates.Backend.NewsItemsList.ascx";
 
+        /// <summary>
+        /// Token that stands for an item id in the per-row edit and view urls.
+        /// </summary>
+        protected const string ItemIdToken = "{#ID#}";
+
         private string itemEditUrl;
         private string itemViewUrl;
+        private string itemViewUrlProviderName;
 
         [WebSysTemplate(NewsListTemplateName, "NewsItemsView_ListTemplate_Desc", "/News/", false, "2009-01-13")]
         public override string LayoutTemplatePath
@@ -53,28 +60,63 @@
         {
             get
             {
-				// Built on every read with the "{#ID#}" token in place of a concrete item id.
-				return CreateHostViewCommand<NewsItemEdit>("{#ID#}");
+				// Built on every read with the ItemIdToken in place of a concrete item id.
+				return CreateHostViewCommand<NewsItemEdit>(ItemIdToken);
             }
         }
 		
         /// <summary>
         /// Gets the url for viewing NewsItem per item.
         /// </summary>
-        /// <value>The item view url.</value>
+        /// <value>The item view url, with the ItemIdToken in place of a concrete item id.</value>
+        /// <remarks>
+        /// The url is kept for the provider it was built for; when the host switches to another
+        /// provider it is built again on the next read.
+        /// </remarks>
         public override string ItemViewUrl
         {
             get
             {
-                // Built once per control instance and reused afterwards.
-                if (itemViewUrl == null)
+                // Built once per provider and reused until the host switches to another provider.
+                string providerName = this.ProviderName;
+                if (itemViewUrl == null || !String.Equals(itemViewUrlProviderName, providerName, StringComparison.Ordinal))
 				{
-					itemViewUrl = CreateHostViewCommand<NewsItemPreview>("{#ID#}");
+					itemViewUrl = CreateHostViewCommand<NewsItemPreview>(ItemIdToken);
+					itemViewUrlProviderName = providerName;
 				}
                 return itemViewUrl;
             }
         }
 
+
+        /// <summary>
+        /// Gets the edit url for one item: the <see cref="ItemEditUrl"/> pattern with the item id in
+        /// place of the token, the same link a template row gets for that item.
+        /// </summary>
+        /// <param name="itemId">The id of the news item.</param>
+        public string ResolveItemEditUrl(Guid itemId)
+        {
+            return ReplaceItemIdToken(this.ItemEditUrl, itemId);
+        }
+
+        /// <summary>
+        /// Gets the view url for one item: the <see cref="ItemViewUrl"/> pattern for the host's
+        /// current provider with the item id in place of the token.
+        /// </summary>
+        /// <param name="itemId">The id of the news item.</param>
+        public string ResolveItemViewUrl(Guid itemId)
+        {
+            return ReplaceItemIdToken(this.ItemViewUrl, itemId);
+        }
+
+        private static string ReplaceItemIdToken(string urlPattern, Guid itemId)
+        {
+            if (urlPattern == null)
+            {
+                return null;
+            }
+            return urlPattern.Replace(ItemIdToken, itemId.ToString());
+        }
 
         protected override string GetNewItemCommand()
         {
